The I++ DME server test follows only one probed point, so a server that reports the first point and then goes stale, or stops reporting after refusing a command, still passes. Several reply lines are also read and thrown away, which lets a wrong acknowledgement or completion go unnoticed. The test should show that a second, different point still reaches the client as an event and as a Get result after the refused R() and GoTo commands. It should check every reply line, and a server that falls silent should fail the test rather than hang it.

The test drives one TCP session with tagged commands and compares the server's answers line by line. It enters a single point, 12.5 -3.25 0.75, expects the event with Z before X, asks for the three axes with Get, and ends on the two refused commands, Get(R()) and GoTo(X(1)). Nothing happens after the GoTo error, so the session is never shown to be usable once a command has been refused, and no value is ever shown to change.

That is a real gap for a server whose job is to pass on successive measurements. If it cached the first point for good, or dropped the event report after an error, every present assertion would still hold. A second point entered after both errors covers both faults at once, which is why I put it there and not directly after the first Get.

The other weakness is the bare reader.ReadLine() calls. The acknowledgements of 00002 to 00005 and the completion of 00003 are consumed without a look at their text. Suppose the server sends the 00003 result and then "00003 ! Error(" where "00003 %" belongs: the present lines swallow it and carry on to 00004. With the completion compared, the test stops right there. Suppose instead the event arrived twice: today the duplicate is eaten in place of the acknowledgement, and the failure shows up one line later as "00003 &" against the expected result. Checking the acknowledgement itself names the stray line.

All five existing commands and the new Get share the same opening, write the tagged line and then expect the tag followed by "&". I give that pair a small static helper, Send, taking the writer, the reader, the tag and the command text. The tag then appears once per send, and an acknowledgement cannot be skipped by accident. I keep the result, error and completion lines as literal strings in the test body, because reading the whole expected answer is worth more there than sharing a few more characters. A broader helper that also enters the point and builds both expected lines would hide the axis order, which is exactly what the event assertion is about.

Whether an error is followed by a completion line needs some care. Between the asserted error of 00004 and the asserted error of 00005 the present test reads exactly one line. The comment above StartSession says the server answers with "&" as acknowledgement, so that line is most probably "00005 &", which means no "00004 %" follows the error. I expect GoTo to behave the same way, so the line after its error should be the event of the second point. If that inference is wrong, the new assertions say so at once with the actual text.

For the second point I choose -4.25 20.5 1.75. Every axis differs from the first point, and the signs of X and Y are swapped, so a leftover value or a lost minus sign cannot pass. The expected event is "E0000 # Z(1.7500), X(-4.2500)", still in the order asked for by command 00002, and the expected answer to 00006 is "00006 # X(-4.2500), Y(20.5000), Z(1.7500)" followed by "00006 %". Under the present lines this input is never entered, so a server answering X(12.5000) again would go unseen. I stay with at most two decimals, as in the first point, because I do not want the test to depend on how finely the readout passes values on.

Waiting for another event makes silence more likely to matter. ReadLine on a network stream blocks without limit by default, so a server that loses the event report would hang the run and never produce a failure. Setting ReceiveTimeout on the TcpClient bounds each read; when it expires, the read throws an IOException and the finally block still gets its turn. I set it to 10000 ms, which should be generous for a point travelling through a local serial line, and it applies per read and not to the whole session.

An alternative would be to run the whole test once per point as a theory. That would start the readout and the server afresh each time, so it would never show one point replacing another in a living session. It would also depend on the server coming up again within one process, which is a separate question. One longer session fits the need better.

The opening comment speaks of a single point and says nothing of what follows the errors, so it has to describe both points and the checked replies. All existing expected strings, their tags and their order stay as they are; the former discards become comparisons, and the new exchange takes the next free tag, 00006.

@@ -2,7 +2,9 @@
  * Starts the readout program, takes the pseudo-terminal path from its first output line as the
  * server's serial port, starts the I++ DME server and talks to it over TCP. A point written to the
  * readout's stdin must come back both as an event and as a Get result, while R() and GoTo must be
- * answered with errors. Finally the server is stopped and the readout ends when its stdin closes.
+ * answered with errors. A second point, entered after those errors, must arrive the same way and
+ * replace the first. Every reply line is checked, and a silent server fails the test by timeout.
+ * Finally the server is stopped and the readout ends when its stdin closes.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,20 @@
     /// </summary>
     public class IppDmeServerTests
     {
+        /// <summary>
+        /// Longest wait for a single read from the server, in milliseconds.
+        /// </summary>
+        const int AnswerTimeout = 10000;
+
+        /// <summary>
+        /// Sends one tagged command and checks that the very next line is its acknowledgement.
+        /// </summary>
+        static void Send(StreamWriter writer, StreamReader reader, string tag, string command)
+        {
+            writer.WriteLine(tag + " " + command);
+            Assert.Equal(tag + " &", reader.ReadLine());
+        }
+
         [Fact]
         public void ProbedPointOnReadoutReachesIppClient()
         {
@@ -34,17 +50,16 @@
             {
                 using (var tcp = new TcpClient("127.0.0.1", QuadraCheckToIppProxy.IppPort))
                 {
+                    // A missing line ends in an IOException instead of blocking the test run.
+                    tcp.ReceiveTimeout = AnswerTimeout;
                     var reader = new StreamReader(tcp.GetStream());
                     var writer = new StreamWriter(tcp.GetStream()) { NewLine = "\r\n", AutoFlush = true };
                     // Each command carries a tag; the server answers with "&" as acknowledgement
                     // and "%" when done.
-                    writer.WriteLine("00001 StartSession()");
-                    Assert.Equal("00001 &", reader.ReadLine());
+                    Send(writer, reader, "00001", "StartSession()");
                     Assert.Equal("00001 %", reader.ReadLine());
                     // Asks for Z before X, and the event keeps that order: Z(0.7500), X(12.5000).
-                    writer.WriteLine("00002 OnPtMeasReport(Z(), X())");
-                    // Discards the acknowledgement line.
-                    reader.ReadLine();
+                    Send(writer, reader, "00002", "OnPtMeasReport(Z(), X())");
                     Assert.Equal("00002 %", reader.ReadLine());
 
                     readout.StandardInput.WriteLine("12.5 -3.25 0.75");
@@ -52,19 +67,25 @@
                     // event tagged E0000.
                     Assert.Equal("E0000 # Z(0.7500), X(12.5000)", reader.ReadLine());
 
-                    writer.WriteLine("00003 Get(X(), Y(), Z())");
-                    reader.ReadLine();
+                    Send(writer, reader, "00003", "Get(X(), Y(), Z())");
                     Assert.Equal("00003 # X(12.5000), Y(-3.2500), Z(0.7500)", reader.ReadLine());
-                    // Discards the completion line of the Get.
-                    reader.ReadLine();
-                    writer.WriteLine("00004 Get(R())");
-                    reader.ReadLine();
+                    Assert.Equal("00003 %", reader.ReadLine());
+                    Send(writer, reader, "00004", "Get(R())");
                     // R() has no value here, so the server answers with an error; GoTo below does
                     // the same.
                     Assert.StartsWith("00004 ! Error(", reader.ReadLine());
-                    writer.WriteLine("00005 GoTo(X(1))");
-                    reader.ReadLine();
+                    Send(writer, reader, "00005", "GoTo(X(1))");
                     Assert.StartsWith("00005 ! Error(", reader.ReadLine());
+
+                    // The refused commands leave the session and its event report in place: a
+                    // second point, with the signs of X and Y swapped, still arrives.
+                    readout.StandardInput.WriteLine("-4.25 20.5 1.75");
+                    Assert.Equal("E0000 # Z(1.7500), X(-4.2500)", reader.ReadLine());
+
+                    // Get gives the second point now, with nothing left of the first.
+                    Send(writer, reader, "00006", "Get(X(), Y(), Z())");
+                    Assert.Equal("00006 # X(-4.2500), Y(20.5000), Z(1.7500)", reader.ReadLine());
+                    Assert.Equal("00006 %", reader.ReadLine());
                 }
             }
             finally
